When the player hits the floating sponge from above, the pull towards the hit point is unreliable. It can stop short of the point by an amount that depends on frame timing. It starts over whenever the player touches an already attacking sponge, although repeat hits are meant to do nothing until a reset. It also runs slower than its 1.5 units per second when player and sponge sit at different depths. We want one pull per attack, at the stated speed in x and y, that ends exactly on the hit point, even if the player starts there.

The hit on the sponge has two halves: the attack and the pull. The trigger handler calls Attack, then sets moveToHit, records the time and the wheel's position, and derives a duration from a distance divided by 1.5f. MovePlayerToHit then lerps the motion wheel from posStart towards the sponge's position plus offset. The two halves do not follow the same rules, and the pull has weaknesses of its own in how it measures and how it ends.

The first fault is the repeat hit. Attack begins by returning when isAttacking is set, and its comment says repeat triggers do nothing until MyReset clears the flag. That return only leaves Attack, though. The handler carries on and sets moveToHit, timeStarted, posStart and duration again. A player who comes back onto a locked sponge therefore gets a fresh pull with no attack to go with it, and a second contact during a pull restarts the clock from wherever the wheel happens to be.

The second fault is the ending. MovePlayerToHit computes lerp as elapsed time over duration, and once that is greater than 1.0f it clears moveToHit and returns without writing a position. The last position written is the one from the frame before, which is almost never the target. The existing comment admits there is no final snap. How far short the wheel stops depends only on where the frames fall, so the same hit ends differently at different frame rates.

A concrete case helps. Say the sponge is at the origin and the wheel starts at (0, 1.05, 0). The target is (0, 0.45, 0), the distance is 0.6 and the duration is 0.4 seconds. If one frame falls 0.3 seconds in and the next at 0.42, the present code writes y = 0.6 at a lerp of 0.75, then sees 1.05 and stops. The player is left 0.15 above the hit point. With the new ending the frame at 0.3 still writes 0.6, and the frame at 0.42 writes 0.45 and finishes.

The third fault is the distance. Vector3.Distance takes all three axes, while the pull puts posStart.z back into every position it writes, so the wheel never travels in z. Any depth difference between wheel and sponge inflates the duration without adding any movement. Take the same hit with the wheel at z = -0.8: the distance becomes 1.0, the duration about 0.67 seconds, and the wheel covers its 0.6 units at 0.9 units per second instead of the 1.5 that the comment promises. Measured in the plane the pull really uses, the duration is 0.4 seconds again.

There is a small related corner at zero distance. If the wheel already sits on the target, duration is 0. When the elapsed time is also 0, lerp is zero over zero, which is NaN, and NaN > 1.0f is false. The code then falls through to the Lerp and can write a NaN position to the wheel. It needs an unlikely coincidence, but the ending is being reworked anyway, and the right condition removes the case without a special branch.

For the repeat hit I move the isAttacking check out of Attack and into the trigger handler, ahead of both calls. One check then decides for the whole hit, which is what the old comment already claims. The alternative is to have Attack return a bool and start the pull only on true, but that hides the rule in a return value when the handler is where hits are accepted or ignored. Leaving the check in Attack as well would just be a second copy of the same test. The order inside an accepted hit stays as it is: the attack first, then the reading of the wheel position, in case the attack itself moves the player.

For the target I want a single definition. Right now the sum of transform position and offset is written out twice, once for the distance and once for the Lerp, and only the second is corrected for depth afterwards. GetPullTarget returns that sum with z taken from posStart, and the duration, the moving frames and the final frame all use it. That is why StartPull has to assign posStart before it asks for the target; otherwise it would measure against the depth of an earlier pull. Since both ends of the Lerp now share a z, the separate correction of posNew is no longer needed.

I keep evaluating the target every frame instead of storing it when the pull starts. The present Lerp reads the transform afresh on each call, so a sponge that moves during a pull carries its target along, and I have no reason to change that. The last write uses the same live value, so the wheel ends on the hit point as it is at that moment and not where it was at contact.

For the ending I compare elapsed against duration directly and finish when elapsed >= duration. On that frame the wheel is set to the target and moveToHit is cleared. Past that check, duration is strictly greater than elapsed, and elapsed should never be negative, so the division is always by a positive number. With zero distance the first call already satisfies the comparison, writes the target, which is where the wheel is, and stops.

Clamping the lerp to 1 and ending once it reaches 1 would also land on the target, and it is a smaller change. It still divides by duration before testing anything, however, so the zero case would need its own guard. Comparing times first deals with both in one condition, which I find easier to read as well.

The 1.5f becomes a named constant next to offset, because the two together describe the pull: where it goes and how fast. The worked figure in the old comment, a distance of 3 taking 2 seconds, moves along with it. The value itself does not change, so with wheel and sponge at equal depth the duration comes out as before. The class summary and the comment about the missing snap are both wrong after this, so they are rewritten to describe a single pull that ends on its target.

On compatibility, no public member is touched. CreatureScenes.BuildFloatingSponge returns a FloatingSponge on an object of that name, and nothing about that type changes for it. What players will notice is that a second landing on a locked sponge no longer drags them. Probably nothing counts on that drag, given the comment in Attack, but it is worth playing a level with a sponge to check that a player who falls back onto it still ends up somewhere sensible.

A test should pin down four things. After a hit whose last frame overshoots the duration, the wheel's x and y equal the sponge position plus offset and its z equals the starting z. A second trigger before MyReset leaves posStart and timeStarted alone, and no pull starts if the first has finished. A hit after MyReset pulls again. Two hits that differ only in depth take the same time, and a hit that starts exactly on the target leaves the wheel at a finite position.

@@ -3,8 +3,9 @@
  * player who lands on it from above. Update drives the blow cycle from timestamps, switching the
  * wind effector's force, the wind mesh animation and a blow sound on and off together. A player
  * trigger from above calls Attack, which stops any blow and locks the sponge in its attack state
- * until MyReset. It also starts a timed pull that MovePlayerToHit applies to the player's motion
- * wheel every frame.
+ * until MyReset. The same hit starts one timed pull that MovePlayerToHit applies to the player's
+ * motion wheel every frame, and that ends with the wheel on the pull target. Triggers that arrive
+ * while the sponge is locked start neither an attack nor a pull.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// Pull target relative to the sponge's origin, 0.45 units up.
     /// </summary>
     private readonly Vector3 offset = new Vector3(0,0.45f,0);
+
+    /// <summary>
+    /// Speed of the pull in units per second, measured in x and y only; a distance of 3 takes 2 s.
+    /// </summary>
+    private const float pullSpeed = 1.5f;
 
     public Animation spongeAnim;
     public Physic2D_Effector_Wind wind;
@@ -34,6 +40,8 @@
     float stopBlowAt;
     AudioSpawn audioSpawn_Blow;
 
+    // State of the pull. posStart also supplies the depth that the pull keeps, and duration is zero
+    // when the player is already on the target.
     bool moveToHit;
     float timeStarted;
     Vector3 posStart;
@@ -87,24 +95,22 @@
                 return;
             }
 
+            // Once attacking, repeat triggers do nothing until MyReset clears the flag. The check
+            // covers the pull as well, so a player who bounces back onto the sponge is not pulled
+            // a second time.
+            if(isAttacking)
+            {
+                return;
+            }
+
             Attack();
-            moveToHit = true;
-            timeStarted = Time.time;
-            posStart = player.motionWheel.position;
-            float dist = Vector3.Distance(posStart, this.transform.position + offset);
-            // The pull moves at 1.5 units per second; a distance of 3 gives a duration of 2 s.
-            duration = dist / 1.5f;
+            StartPull();
         }
     }
 
     void Attack()
     {
-        // Once attacking, repeat triggers do nothing until MyReset clears the flag.
-        if(isAttacking)
-        {
-            return;
-        }
-
+        // Locks the sponge; OnTriggerEnter2D ignores further hits while this is set.
         isAttacking = true;
         HelperAnimation.PlayAnim(spongeAnim, 1, "Attack");
         player.ChangeState(PlayerStateType.BounceLow, 2.5f);
@@ -162,6 +168,30 @@
         }
     }
 
+    /// <summary>
+    /// Starts the pull from the current position of the player's motion wheel.
+    /// </summary>
+    void StartPull()
+    {
+        // posStart has to be set before GetPullTarget is called, because the target takes its depth
+        // from it.
+        posStart = player.motionWheel.position;
+        timeStarted = Time.time;
+        duration = Vector3.Distance(posStart, GetPullTarget()) / pullSpeed;
+        moveToHit = true;
+    }
+
+    /// <summary>
+    /// Point the pull ends on, read from the sponge's current position. It keeps the player's
+    /// starting depth, so only x and y count for the distance and the movement.
+    /// </summary>
+    Vector3 GetPullTarget()
+    {
+        Vector3 target = this.transform.position + offset;
+        target.z = posStart.z;
+        return target;
+    }
+
     void MovePlayerToHit()
     {
         if(!moveToHit)
@@ -169,19 +199,18 @@
             return;
         }
 
-        // Normalized time along the pull; above 1 the pull ends without a final snap to the
-        // target.
-        float lerp = (Time.time - timeStarted)/duration;
-        if(lerp > 1.0f)
-        {
+        // The last frame of the pull puts the wheel exactly on the target, however far past the
+        // duration that frame falls. A pull of zero duration ends here too, so the division below
+        // never divides by zero.
+        float elapsed = Time.time - timeStarted;
+        if(elapsed >= duration)
+        {
+            player.motionWheel.position = GetPullTarget();
             moveToHit = false;
             return;
         }
 
-        Vector3 posNew = Vector3.Lerp(posStart, (this.transform.position + offset), lerp);
-        // Keeps the player's starting depth so only x and y follow the lerp.
-        posNew.z = posStart.z;
-        player.motionWheel.position = posNew;
+        player.motionWheel.position = Vector3.Lerp(posStart, GetPullTarget(), elapsed/duration);
     }
 
 }
